The guidance for SPC050236 only says the Web property avoids the need for Dispose(). Someone who swaps the call inside an existing using block ends up disposing an SPWeb they do not own. The description and resolution should clearly warn against that.

The rule tells people to replace SPItemEventProperties.OpenWeb() with SPItemEventProperties.Web, and both Description and Resolution give the reason as avoiding "the need to call Dispose()". That reads as if disposal becomes optional. In fact the two members differ in ownership: the SPWeb from OpenWeb() belongs to the caller, while the one from Web belongs to the event properties and may still be used by them or by other code in the same event. The bad sample only shows a bare assignment with a comment about a later Dispose, so the most common correct use of OpenWeb(), a using block, is never addressed.

Take a handler containing using (SPWeb web = properties.OpenWeb()). Following the present Resolution literally gives using (SPWeb web = properties.Web), which satisfies the advice and yet disposes the shared object at the closing brace. With the new text the reader is told to drop the using block or Dispose() call together with the replacement, and sees exactly that half-converted form as a second bad sample. For a handler that starts with SPWeb web = properties.OpenWeb(); and disposes later, the same sentence covers the leftover Dispose() call.

I fix this in the metadata because that is where the misleading advice sits; which calls get reported is not the problem. I considered extending Message as well, but it is repeated for every finding and suppressions or stored reports probably compare it, so it keeps its wording and its {0} placeholder. The existing bad sample also stays, since it is still right. Only the comment in the good sample becomes firmer, from "without need for Dispose" to an instruction not to dispose.

The Resolution grows enough that one literal would be unreadable, so I split it with +, which is still a constant expression and therefore legal in an attribute argument. The samples already contain literal braces, so another one adds no new formatting concern. A test should pin down that the Resolution mentions removing the using block and contains the properties.Web form inside using as bad practice, and that the Description states the returned SPWeb must not be disposed. How the extra sample renders in the report output still has to be checked, though it uses the same strong and code tags as the others.

@@ -19,11 +19,25 @@
     [RuleMetadata(typeof(BestPracticesGroup),
         CheckId = "SPC050236",
         DisplayName = "Do not call SPItemEventProperties.OpenWeb()",
-        Description = "Do not call SPItemEventProperties.OpenWeb(). Use the newly introduced SPItemEventProperties.Web property instead for better performance and to avoid the need to call Dispose().",
+        Description = "Do not call SPItemEventProperties.OpenWeb(). Use the newly introduced SPItemEventProperties.Web property instead for better performance and to avoid the need to call Dispose(). The SPWeb object returned by SPItemEventProperties.Web must not be disposed.",
         DefaultSeverity = Severity.Warning,
         SharePointVersion = new string[] {"14", "15", "16" },
         Message = "Do not call SPItemEventProperties.OpenWeb() in {0}. Use the newly introduced SPItemEventProperties.Web property instead.",
-        Resolution = "Replace calls to SPItemEventProperties.OpenWeb() with SPItemEventProperties.Web property for better performance and to avoid the need to call Dispose().\r\n<strong>Bad Practice</strong> \r\n<code>public override void ItemDeleting(SPItemEventProperties properties) \r\n{ \r\n  SPWeb web = properties.OpenWeb(); \r\n  // Operate on the SPWeb object which needs later Dispose. \r\n  ...     \r\n} \r\n</code> \r\n<strong>Good Practice</strong> \r\n<code>public override void ItemDeleting(SPItemEventProperties properties) \r\n{ \r\n  SPWeb web = properties.Web; \r\n  // Operate on the SPWeb object with better performance and without need for Dispose. \r\n  ...     \r\n} \r\n</code>",
+        Resolution = "Replace calls to SPItemEventProperties.OpenWeb() with SPItemEventProperties.Web property for better performance and to avoid the need to call Dispose(). " +
+            "Remove the using block or Dispose() call for the old SPWeb object at the same time: " +
+            "the SPWeb object returned by SPItemEventProperties.Web belongs to the event properties and must not be disposed.\r\n" +
+            "<strong>Bad Practice</strong> \r\n" +
+            "<code>public override void ItemDeleting(SPItemEventProperties properties) \r\n{ \r\n" +
+            "  SPWeb web = properties.OpenWeb(); \r\n" +
+            "  // Operate on the SPWeb object which needs later Dispose. \r\n  ...     \r\n} \r\n</code> \r\n" +
+            "<strong>Bad Practice</strong> \r\n" +
+            "<code>public override void ItemDeleting(SPItemEventProperties properties) \r\n{ \r\n" +
+            "  using (SPWeb web = properties.Web) \r\n  { \r\n" +
+            "    // The using block disposes an SPWeb object which is owned by the event properties. \r\n    ...     \r\n  } \r\n} \r\n</code> \r\n" +
+            "<strong>Good Practice</strong> \r\n" +
+            "<code>public override void ItemDeleting(SPItemEventProperties properties) \r\n{ \r\n" +
+            "  SPWeb web = properties.Web; \r\n" +
+            "  // Operate on the SPWeb object with better performance, but do not Dispose it. \r\n  ...     \r\n} \r\n</code>",
         Links = new string[] {
             "MSDN: SPItemEventProperties.Web Property",
             "http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.spitemeventproperties.web(office.14).aspx",
